GetRegion only works when the path itself names a bucket. A path without one gives an empty string even when the credential has a default bucket, so callers using relative paths cannot learn their region. It should report the default bucket's region in that case.

GetRegion passes only the client and the path to GetS3Region, which parses the path and hands whatever bucket comes out straight to GetBucketLocationAsync. When the path names no bucket, that value is null or empty, the SDK probably rejects it, and the bare catch turns the failure into an empty string. The comment in GetRegion even states that there is no default-bucket fallback, unlike the other operations. So the configured bucket is known to the instance but never reaches the lookup.

I want the fallback inside GetS3Region, directly after ParseKey, with the default bucket handed in by both calls in GetRegion. Parsing in GetRegion would look more like the other public methods, but a parsing exception would then escape to the caller, whereas today it ends as an empty string. Keeping the parse within the existing try preserves that. The helper is static, so it needs the bucket as an argument; making it optional with a null default keeps any two-argument call compiling and behaving as before.

Take a default bucket 'media' located in eu-west-1. For 'docs/reports', which probably parses to no bucket, the present code asks for the location of an empty bucket name and returns "". With the fallback it asks for 'media' and returns "eu-west-1". For 'S3://other/docs' the parsed bucket is 'other', so the default is ignored and the answer is the same as now.

If neither the path nor the credential supplies a bucket, the request still goes out without a usable name and the result should remain empty. An empty location value still becomes "us-east-1", now for the default bucket too. The two comments that describe the lookup need to match the new rule. A test should pin down which bucket name reaches GetBucketLocationAsync: the default for a path without a bucket, the path's own when it has one, and an empty result when the client throws.

@@ -353,8 +353,8 @@
 
   public string GetRegion(string path)
   {
-    // Unlike the other operations, the bucket comes from the path alone, with no default-bucket
-    // fallback.
+    // The path is parsed inside GetS3Region, which uses the default bucket when the path names
+    // none. A path that cannot be parsed gives an empty string instead of an exception.
     S3Util.Log(_log, nameof(S3Directory) + "." + nameof(GetRegion), true, path);
 
     LogCreds();
@@ -364,11 +364,11 @@
     {
       try
       {
-        result = await GetS3Region(_client, path);
+        result = await GetS3Region(_client, path, _defaultBucket);
       }
       catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
       {
-        result = await GetS3Region(_clientPathStyle, path);
+        result = await GetS3Region(_clientPathStyle, path, _defaultBucket);
       }
     });
 
@@ -773,17 +773,18 @@
   }
 
   /// <summary>
-  /// An empty location value is reported as us-east-1, the way S3 answers for that region. Any
-  /// exception, including one from parsing the path, is caught here and turned into an empty
-  /// string.
-  /// </summary>
-  internal static async Task<string> GetS3Region(IAmazonS3 client, string path)
+  /// Looks up the bucket named in the path, or defaultBucket when the path names none. An empty
+  /// location value is reported as us-east-1, the way S3 answers for that region. Any exception,
+  /// including one from parsing the path, is caught here and turned into an empty string.
+  /// </summary>
+  internal static async Task<string> GetS3Region(IAmazonS3 client, string path, string? defaultBucket = null)
   {
     string result;
 
     try
     {
       S3Util.ParseKey(path, out _, out string? bucket, out _);
+      bucket = string.IsNullOrEmpty(bucket) ? defaultBucket : bucket;
       GetBucketLocationResponse location = await client.GetBucketLocationAsync(bucket);
       result = string.IsNullOrWhiteSpace(location.Location.Value) ? "us-east-1" : location.Location.Value;
     }
